Saved date values depend on the regional settings of the machine that writes them. Under a culture whose default calendar is not Gregorian, the stored year follows that calendar, so the same database opened under other settings yields a date centuries off, and very early dates may fail to save at all. A date written under any culture should come back as the same date under any other. Text already stored from Gregorian cultures must stay valid and keep its form, and other date texts that load today should still load. Years already saved in another calendar need not be repaired.

The date conversion looks culture-proof at first glance. The pattern in TToString quotes every separator, so neither the hyphens nor the colons can be swapped by regional settings, and seven fractional digits keep every tick. What the pattern does not control is the calendar. ToString with only a format string uses the current culture, and yyyy, MM and dd are then computed by that culture's default calendar. TFromString has the matching weakness: Convert.ToDateTime(s) without a provider also goes by the current culture.

Take 2 January 2024, 03:04:05. Under en-US or ru-RU the present line gives 2024-01-02T03:04:05.0000000. Under th-TH, whose default calendar is Buddhist, the same value becomes 2567-01-02T03:04:05.0000000. Read on an en-US machine, that is a perfectly valid date in the year 2567, so nothing fails and the setting is silently 543 years ahead. With the invariant culture on both sides the text is 2024-01-02T03:04:05.0000000 everywhere, and it reads back as 2024 everywhere.

There is a harsher case. Some calendars cover only a limited range; the one ar-SA uses by default starts around 1900. Formatting DateTime.MinValue through it should throw an ArgumentOutOfRangeException instead of producing text. I know that the settings class clears its LastViewEventLog value, and a cleared date is probably exactly that minimum, so saving untouched settings could fail there. Invariant formatting gives 0001-01-01T00:00:00.0000000 with no such limit.

I keep the pattern exactly as it is, because databases already hold text in it. Switching to the standard "o" specifier would be tempting, but it appends zone information for UTC and local values, which changes the stored form and what older copies of the program get back. For Gregorian cultures the output therefore does not change by a single character. I put the pattern in one constant, StoredFormat, since the writer and the reader now both need it and must not drift apart.

On the reading side I try the exact pattern first with TryParseExact and the invariant culture. Simply passing the invariant culture to Convert.ToDateTime would handle our own text, but it would also change how other texts are understood: 02.01.2000 is the second of January to a Russian machine today and would become the first of February. So whatever does not match the pattern still goes to Convert.ToDateTime(s) just as now. That also keeps the FormatException for unreadable content. I allow leading and trailing white space in the exact attempt, because a value padded by indentation is still our own format and should not slip into the culture-dependent path.

What I cannot mend is a year that was already written in another calendar. A stored 2567 may be a Buddhist year or a wrong value someone really set, and the text carries no hint of which. It is read at face value, as a Gregorian year, until the setting is saved again. Guessing from how far in the future a date lies would put a hidden rule into a plain converter, so I leave that out. The kind of the value is a separate matter: no zone is written, so text in our pattern still comes back as Unspecified.

The underlying rule belongs to the two abstract conversions as well, because any other value type stored this way can fall into the same trap. I state it there in comments: stored text must not depend on the current culture, and what TToString writes must be readable under any culture. The signatures stay as they are, so derived classes and callers are unaffected.

A test should set the thread culture to th-TH, write a known date, switch to en-US, read it and compare ticks, then do the reverse. It should pin the literal text 2024-01-02T03:04:05.0000000 under both cultures, write and read DateTime.MinValue under ar-SA, and round-trip a value with a non-zero last tick digit. Two more cases guard the fallback: 02.01.2000 under ru-RU still loads as 2 January, and nonsense text still raises a FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -23,8 +24,16 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Converts the value to the text kept in the database. The text may be read later under other
+		/// regional settings, so it must not depend on the current culture.
+		/// </summary>
 		protected abstract string TToString(T item);
 
+		/// <summary>
+		/// Converts stored text back to the value. Text written by TToString must give the same value
+		/// whatever the current culture is.
+		/// </summary>
 		protected abstract T TFromString(string s);
 
 		public T Data {
@@ -87,15 +96,31 @@
 	}
 
 	internal class DateTimeUserPropsForDatabase : UserPropsForDatabase<DateTime> {
+		/// <summary>
+		/// Fixed round-trip style format with seven fractional digits, e.g.
+		/// 2000-01-02T03:04:05.0000000, so no tick precision is lost; no time zone is written.
+		/// Existing databases hold dates in this form.
+		/// </summary>
+		private const string StoredFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff";
+
 		public DateTimeUserPropsForDatabase(string userPropSectionName) : base(userPropSectionName) { }
 
 		protected override string TToString(DateTime item) {
-			// Fixed round-trip style format with seven fractional digits, e.g.
-			// 2000-01-02T03:04:05.0000000, so no tick precision is lost; no time zone is written.
-			return item.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff");
+			// The format alone does not fix the calendar: without the invariant culture the year, month
+			// and day would follow the default calendar of the current culture (2567 for 2024 in th-TH).
+			return item.ToString(StoredFormat, CultureInfo.InvariantCulture);
 		}
 
 		protected override DateTime TFromString(string s) {
+			DateTime result;
+			// Text in the stored format always holds a Gregorian date, whatever the current culture is.
+			if (DateTime.TryParseExact(s, StoredFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result)) {
+				return result;
+			}
+
+			// Any other text is read by the rules of the current culture; a FormatException is thrown
+			// if it is not a date at all.
 			return Convert.ToDateTime(s);
 		}
 
